The exception can only be created from managed code with no arguments or with both a message and a cause. Code that only has a message, or only wraps another Java throwable, has to pass a dummy null for the other argument. Add both forms, as the Java exception idiom allows.

Today the only public ways to build the exception are the no-argument constructor and the one taking a message and a `Java.Lang.Throwable` cause. The second creates the Java object through the `(Ljava/lang/String;Ljava/lang/Throwable;)V` constructor. It turns the message into a temporary Java string and passes the cause's handle, or a null reference when the cause is null. A caller who wants only a message has to write `new UserException("bad input", null)`. A caller who only wants to wrap another throwable has to pass a null message. Java exceptions normally offer both single-argument forms, so this wrapper is awkward to use.

I could bind new Java constructors with signatures `(Ljava/lang/String;)V` and `(Ljava/lang/Throwable;)V`. That would repeat the three-step creation code, and it also assumes the Java class declares those constructors, which I would still have to check. If it does not, creation would fail at runtime. Both new forms can instead chain to the existing message-and-cause constructor. That constructor already handles a null cause and releases the temporary string. The message-only form passes a null cause. The cause-only form takes its message from the cause, so the result carries readable text. No new JNI code and no new signature is needed.

Edge cases: a null cause in the cause-only form gives a null message and a null cause, the same as passing null for both today. Existing calls stay unambiguous. `new UserException()` and `new UserException(msg, cause)` resolve as before. Only a bare `new UserException(null)` would be ambiguous, and no code can contain that today. The header comment says "both public constructors" create the Java object in three steps. That stops being true, so I will reword it. A test should check that `new UserException("x").Message` is "x" with a null `Cause`. It should also check that a wrapped cause with message "inner" gives `Message` "inner" and `Cause` pointing at the same throwable.

For example, `new UserException("x", null)` yields message "x" and no cause. After the change, `new UserException("x")` yields exactly the same through the same Java constructor.

@@ -1,9 +1,10 @@
 /*
  * Represents a Java exception class as a managed Java.Lang.Exception subclass. It can be created
- * from managed code with or without a message and cause, or wrapped around an existing Java object
- * through the protected handle constructor. Both public constructors create the Java object in
- * three steps and bind it to this wrapper, and they skip creation when a handle is already
- * attached.
+ * from managed code with a message, a cause, both or neither, or wrapped around an existing Java
+ * object through the protected handle constructor. The no-argument and message-and-cause
+ * constructors create the Java object in three steps and bind it to this wrapper, and they skip
+ * creation when a handle is already attached. The message-only and cause-only constructors
+ * delegate to the message-and-cause constructor.
  */
 using System;
 using System.ComponentModel;
@@ -86,4 +87,20 @@
             GC.KeepAlive(cause);
         }
     }
+
+    /// <summary>
+    /// Creates the exception with a message and no cause.
+    /// </summary>
+    public UserException(string message)
+        : this(message, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the exception around a cause, taking the message from the cause.
+    /// </summary>
+    public UserException(Java.Lang.Throwable cause)
+        : this(cause?.Message, cause)
+    {
+    }
 }
